When several entries are selected, building the download list lets one entry affect the next. A cloud entry's path is still in place when a following non-cloud entry is handled, so that entry can get another file's destination. In the shared-files folder, a signed-out cloud shows its warning and sends the pane back to its root while the rest of the selection is still being processed, and this repeats for every entry of that cloud. Each entry should be handled on its own. Each signed-out cloud should be warned about once, after the last entry, followed by one return to the root view.

The trouble in CreateDownloadList is that it keeps state across a loop that ought to treat each entry alone. I see two carriers of that state. One is the local entryPath, declared before the loop. The other is the control's own DataContext, which is read again for every entry even though handling an entry can itself trigger navigation.

Take entryPath first. It starts as string.Empty, and when relative paths are kept it is built up from the names of the shown folder and its ancestors. Inside the loop, a cloud entry replaces it with that entry's own readable path. Nothing puts the folder's path back afterwards, so the next entry that is not a cloud entry inherits whatever the last cloud entry left there.

A concrete case: relative paths are kept, the shown shared-files folder is called Shared, and its parent has no Entry, so the starting value is "Shared\". The selection is a cloud entry whose readable path is "Drive\Docs\a.txt", followed by a local one at "C:\b.txt". The folder is not a search folder, so no path segment is dropped. Today the first entry gets "Drive\Docs\a.txt" as its destination, which is intended. The second also gets "Drive\Docs\a.txt", because entryPath still holds it when CreateDownloadItem is called for the local entry.

With the reset in place, the local entry gets "Shared\" and the cloud entry still gets its own path. If relative paths are not kept, the same selection gives the local entry an empty string instead of the cloud path. Put the local entry first and the present code is already right for both, so the result depends purely on selection order. That makes the fault easy to miss by hand.

The second carrier is the view. When CreateDownloadItem returns null, the code takes it that the owning cloud is signed out, shows a warning and calls BackFilePaneRootViewAction, all inside the loop. The next iteration then asks (this.DataContext as WpfCloudFolder).Entry again. If the pane has moved by then, which it probably has if the navigation is synchronous, the remaining shared entries are tested against a different folder. They fall into the branch meant for ordinary folders, or the cast yields null and the property access throws.

If the navigation is delayed instead, the loop carries on in the right branch but the user pays for it another way. Three selected entries of one signed-out cloud give the same warning text three times and three requests to go back to the root. Either way, what happens to the second and third entries depends on the timing of something started by the first. I don't need to know which timing applies, because neither result is wanted.

So the folder should be taken from the local variable folder, which is read once at the top, and the path should be split in two. folderPath holds what belongs to the shown folder and is never touched after it is built. entryPath becomes a local of the loop body that starts from folderPath every time. The cloud replacement keeps working on entryPath just as it does now.

I considered simply resetting entryPath at the end of each iteration, but that still needs a second variable to remember the folder's value, and it would be easy to forget on a new exit from the loop. Declaring it inside the body makes the leak impossible. Re-reading DataContext and stopping the loop when it has changed is another option, but it would silently drop the remaining entries, some of which may belong to clouds that are still signed in.

For the signed-out case, the loop should only take note and the reporting should wait. I collect cloud names in a list, adding a name only when it is not there yet, so order follows the first occurrence. After the last entry, ReportSignedOutClouds shows the existing warning once per name and then calls BackFilePaneRootViewAction a single time. With nothing collected, or with a page view model that is not an IFilePaneCloudViewModel, it does nothing, and the latter matches the null check that guards the warning today.

The shared-files handling is long enough, with its try and catch, that I move it into AddSharedFilesDownloadItem. That also makes the separation visible: the method receives one entry and its paths, and its only outputs are the download list and the list of names. The catch block keeps its behaviour. It still shows the not-found message at once, and it still stops sharing unless the inner exception is a CloudConnectFailureException or a CloudConnectionClosedException.

I leave that not-found message inside the loop on purpose. It names a particular file, so two failures are two different messages, and folding them together would lose information. Whether StopShareExecuteAction also refreshes the list I would still have to check, but the loop no longer reads the control's DataContext, so a refresh cannot change which branch a later entry takes.

One consequence of moving the warning deserves a thought. Today it is raised inside the try, so an exception from the message window or from the navigation is caught and presented as a missing file, and may even stop sharing of that entry. Once reporting happens after the loop, such an exception goes up to the caller instead. I think that is more honest, since neither failure says anything about the file. Looking up the cloud name stays inside the try, as now.

A few edges stay as they are. If any entry has a null Entry, the loop is skipped, the list of names is empty and the untouched download list comes back. Entries whose item comes back null are still skipped, and those that succeed are still added in selection order. When two clouds are signed out, the user gets two warnings, one for each name, before the single return to the root. The list is still handed back only after those warnings have been shown.

Tests should pin the order independence and the reporting. The first would select a cloud entry and a local one in both orders and check that the local destination is "Shared\" with relative paths kept and empty without. The second would select three entries of one signed-out cloud plus one from a working cloud, placed last, and expect one warning, one call to BackFilePaneRootViewAction and a list holding the working item. A third, with two signed-out clouds, should see two warnings and still one return.

@@ -285,16 +285,19 @@
 
         /// <summary>
         /// Adds one DownloadItem per entry to downloadList and returns that same list; if any entry
-        /// has a null Entry, nothing is added. In a shared-files folder, items come from
-        /// VirtualSharedFilesFolder.CreateDownloadItem, with a warning and a view reset on failure.
+        /// has a null Entry, nothing is added. Every entry is handled on its own, whatever came
+        /// before it. In a shared-files folder, items come from AddSharedFilesDownloadItem, and
+        /// signed-out clouds are reported after the last entry.
         /// In other folders, items are built from the entry's readable path plus a relative or
         /// partner folder path.
         /// </summary>
         private DownloadList CreateDownloadList(object[] entries, DownloadList downloadList, bool sharedFileLoadRealFullPath = false)
         {
-            // Relative destination path; it stays empty unless retainRelPath is on or a cloud
-            // entry overwrites it below.
-            string entryPath = string.Empty;
+            // Relative path of the shown folder, the same for every entry; it stays empty unless
+            // retainRelPath is on.
+            string folderPath = string.Empty;
+            // Names of the clouds found signed out, each one once.
+            List<string> signedOutClouds = new List<string>();
 
             WpfCloudFolder folder = this.DataContext as WpfCloudFolder;
 
@@ -308,7 +311,7 @@
                 IPickerFolder cloudFolder = folder.PickerFolder;
                 while (cloudFolder != null && cloudFolder.Entry != null)
                 {
-                    entryPath = cloudFolder.Name + "\\" + entryPath;
+                    folderPath = cloudFolder.Name + "\\" + folderPath;
                     cloudFolder = cloudFolder.Parent;
                 }
             }
@@ -321,6 +324,8 @@
                 {
                     WpfCloudEntry selectedItem = entries[i] as WpfCloudEntry;
                     string entryDownloadPath = selectedItem.Entry.GenerateReadblePath();
+                    // Relative destination of this entry alone.
+                    string entryPath = folderPath;
 
                     // For cloud entries, entryPath is replaced by the entry's own readable path.
                     // In a search folder the first path segment is dropped: "Drive\Docs\a.txt"
@@ -336,47 +341,11 @@
                         entryPath = entryDownloadPath;
                     }
 
-                    // In the shared-files view, a null item from CreateDownloadItem is treated as
-                    // the owning cloud being signed out. A warning names that cloud, the pane
-                    // returns to its root view, and the entry is skipped.
-                    if ((this.DataContext as WpfCloudFolder).Entry is PickerEntry.VirtualSharedFilesFolder)
+                    // A signed-out cloud is only noted here, so that the pane does not leave the
+                    // shared-files view while entries are still being handled.
+                    if (folder.Entry is PickerEntry.VirtualSharedFilesFolder)
                     {
-                        try
-                        {
-                            DownloadItem downloadItem = PickerEntry.VirtualSharedFilesFolder.CreateDownloadItem(selectedItem.Entry, entryPath, entryDownloadPath, sharedFileLoadRealFullPath);
-                            if (downloadItem == null)
-                            {
-                                IFilePaneCloudViewModel cloudViewModel = PageViewModel as IFilePaneCloudViewModel;
-                                if (cloudViewModel != null)
-                                {
-                                    string cloudName = PickerEntry.VirtualSharedFilesFolder.GetDownLoadItemCloudName(selectedItem.Entry);
-                                    FlatMessageWindows.DisplayWarningMessage(cloudViewModel.Owner, string.Format(Properties.Resources.WARNING_CLOUD_LOGED_OUT, cloudName));
-                                    cloudViewModel.BackFilePaneRootViewAction();
-                                }
-                            }
-                            else
-                            {
-                                downloadList.Add(downloadItem);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception shows a not-found message for the entry and skips it.
-                            // Unless the inner exception is a connect failure or a closed
-                            // connection, sharing of that entry is also stopped through the
-                            // context menu view model.
-                            IFilePaneCloudViewModel cloudViewModel = PageViewModel as IFilePaneCloudViewModel;
-                            if (cloudViewModel != null)
-                            {
-                                FlatMessageWindows.DipsplayExceptionMessage(cloudViewModel.RootContext.Owner, new CloudFileNotFoundException(selectedItem.Entry.Entry.Name), false, false);
-                                List<WpfCloudEntry> stopShareEntries = new List<WpfCloudEntry>();
-                                stopShareEntries.Add(selectedItem);
-                                if (!(ex.InnerException is CloudConnectFailureException) && !(ex.InnerException is CloudConnectionClosedException))
-                                {
-                                    cloudViewModel.ContextMenuViewModel.StopShareExecuteAction(stopShareEntries);
-                                }
-                            }
-                        }
+                        AddSharedFilesDownloadItem(downloadList, selectedItem, entryPath, entryDownloadPath, sharedFileLoadRealFullPath, signedOutClouds);
                     }
                     else
                     {
@@ -426,7 +395,68 @@
                     }
                 }
             }
+            ReportSignedOutClouds(signedOutClouds);
             return downloadList;
+        }
+
+        /// <summary>
+        /// Adds the item of one shared-files entry to downloadList. A null item from
+        /// CreateDownloadItem is treated as the owning cloud being signed out: the entry is skipped
+        /// and the cloud's name is put into signedOutClouds unless it is already there.
+        /// </summary>
+        private void AddSharedFilesDownloadItem(DownloadList downloadList, WpfCloudEntry selectedItem, string entryPath, string entryDownloadPath, bool sharedFileLoadRealFullPath, List<string> signedOutClouds)
+        {
+            try
+            {
+                DownloadItem downloadItem = PickerEntry.VirtualSharedFilesFolder.CreateDownloadItem(selectedItem.Entry, entryPath, entryDownloadPath, sharedFileLoadRealFullPath);
+                if (downloadItem != null)
+                {
+                    downloadList.Add(downloadItem);
+                    return;
+                }
+
+                string cloudName = PickerEntry.VirtualSharedFilesFolder.GetDownLoadItemCloudName(selectedItem.Entry);
+                if (!signedOutClouds.Contains(cloudName))
+                {
+                    signedOutClouds.Add(cloudName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception shows a not-found message for the entry and skips it. Unless the
+                // inner exception is a connect failure or a closed connection, sharing of that
+                // entry is also stopped through the context menu view model.
+                IFilePaneCloudViewModel cloudViewModel = PageViewModel as IFilePaneCloudViewModel;
+                if (cloudViewModel != null)
+                {
+                    FlatMessageWindows.DipsplayExceptionMessage(cloudViewModel.RootContext.Owner, new CloudFileNotFoundException(selectedItem.Entry.Entry.Name), false, false);
+                    if (!(ex.InnerException is CloudConnectFailureException) && !(ex.InnerException is CloudConnectionClosedException))
+                    {
+                        List<WpfCloudEntry> stopShareEntries = new List<WpfCloudEntry>();
+                        stopShareEntries.Add(selectedItem);
+                        cloudViewModel.ContextMenuViewModel.StopShareExecuteAction(stopShareEntries);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning per signed-out cloud and then returns the pane to its root view once.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void ReportSignedOutClouds(List<string> signedOutClouds)
+        {
+            IFilePaneCloudViewModel cloudViewModel = PageViewModel as IFilePaneCloudViewModel;
+            if (signedOutClouds.Count == 0 || cloudViewModel == null)
+            {
+                return;
+            }
+
+            foreach (string cloudName in signedOutClouds)
+            {
+                FlatMessageWindows.DisplayWarningMessage(cloudViewModel.Owner, string.Format(Properties.Resources.WARNING_CLOUD_LOGED_OUT, cloudName));
+            }
+            cloudViewModel.BackFilePaneRootViewAction();
         }
 
 
